Achievement progress earned while the player cannot reach the online service is lost. Incremental steps made offline or signed out are thrown away, so the service total stays behind the game for good. An unlock made offline is forgotten as waiting once the game restarts. Steps the service could not take, including those for an achievement with no service ID yet, should be kept, survive a save and load, and go out together at the next sync or increment. A waiting unlock should survive a restart too. Resetting an achievement should discard its waiting steps. Existing saves must still load.

The incremental path has a hole that is easy to miss, because it looks as though it handles being offline. ReportIncrementalAchievementOnline receives a step count, checks the connection and the sign-in, and if either is missing it sets PendingOnlineNotifications on the manager. That flag says something is outstanding, but not what. The step count itself lives only in the iIncrement parameter, so it is gone as soon as the method returns.

Nothing later can make up for that. Achievement_Counter calls this method with the difference between its new and old counter values, so each call carries only the newest steps. Once a difference is dropped, the next call knows nothing about it, and the service total stays short by that amount permanently.

Take a counter that gains 3 steps offline, then 2 more offline, then 1 after the connection and sign-in are back. Under the present lines the first two calls only set the manager's flag, and the third sends IncrementAchievement with 1. The player has earned 6 steps and the service has heard of 1. With a running total the first call leaves 3 waiting, the second leaves 5, and the third raises it to 6 and sends 6 in one call, after which nothing is waiting.

The unlock side has a related weakness across restarts. m_needsToSync is what lets ReportUnlockedAchievementOnline past its first check when reportAll is false, and it starts out false. Save writes one integer describing locked, unlocked and displayed, and nothing about whether the service has been told. If an achievement is unlocked offline, saved, and the game is closed, Load brings back the unlocked state while m_needsToSync is false again, so the next ordinary sync returns at once. The comment on that method says that only new achievements should go out at each boot, and an unlock in this position is exactly that kind of new one.

I therefore want the achievement itself to own its backlog: a private step total, m_pendingIncrement, next to the existing m_needsToSync, both written by Save and restored by Load. The manager's flag remains a hint that a sync is worth trying. Storing the amounts in the manager would split one achievement's state over two classes, and the manager would need to know which achievements count in steps.

Another option is to derive the missing steps from progress, comparing PercentComplete with what was last sent. The base class has no idea of a step total, and converting a percentage back into whole steps invites rounding errors. Adding up the increments that already arrive is exact and asks nothing new of the subclasses.

The sending logic moves into a private SendPendingIncrement, so a fresh increment and a sync share the same rules. ReportIncrementalAchievementOnline ignores zero and negative values as it does today, adds the rest to the total and calls the helper. The helper does nothing when no steps wait, sets the manager's flag when the service is out of reach, and otherwise sends the whole total and sets it back to zero. When nothing is waiting beforehand, an online increment of 1 still sends exactly 1.

The sync has to reach this helper as well, or held steps would sit until the player happened to earn another one. The manager already calls ReportUnlockedAchievementOnline on achievements, so that is the natural place. The call must come before the early return, because an incremental achievement with waiting steps may well have m_needsToSync false and reportAll false. I leave the conditions for sending the unlock itself alone, since the trouble there is the flag being forgotten, not the check.

An ID with no mapping needs a decision. At present a connected, signed-in increment for such an achievement logs an error and the steps vanish. I keep the error and its text but leave the total untouched, so the steps go out if the ID is mapped later. This matches how an unmapped ID leaves m_needsToSync set. The visible cost is that the error can now appear during a sync too, for as long as steps are waiting without a service ID, which seems fair for a configuration mistake.

For storage I do not touch the existing integer or the numbers of ESaveState, since existing saves depend on them. The backlog goes under two further keys built from SaveLoadKey, one for steps and one for the waiting unlock. A save from before this has neither key, so both default to 0 and the achievement loads as it does now. Save always writes both values, including zero, because otherwise a delivered backlog would leave its old number behind in the store. The subclasses probably build keys of their own from SaveLoadKey, so it still has to be checked that none uses the same endings.

Load today never re-locks something already unlocked in memory, and the backlog should follow that spirit. The waiting unlock is only ever switched on by Load, never off. For steps I take the larger of the value in memory and the stored one. Adding them would double the backlog if the same store were loaded twice: 5 waiting and 5 stored must stay 5, not become 10. Taking the larger also means a negative stored number cannot do any harm.

Reset should drop the waiting steps. They describe progress the player has just wiped, and sending them afterwards would move the service forward for a counter that has started over. m_needsToSync keeps its value across Reset as it does now. The next Save then writes zero steps, so they do not return after a restart either.

One risk remains around timing. The total goes to zero in memory when it is sent, and the store only learns of it at the next Save. If the game dies between the two, the same steps load again and are sent twice. The achievement holds no store of its own outside Save and Load, so I accept that narrow window over the certain loss there is now, and it should be checked that the manager saves soon after a sync. I also avoid calling the manager from Load, since loading is probably part of its own start-up; the restored backlog simply waits for the next report call.

Tests should pin down the 3, 2, 1 sequence giving a single send of 6, and a sync with reportAll false delivering held steps while m_needsToSync is false. A save and load into a fresh achievement should preserve both the step total and the waiting unlock, and a second load should not change the total. A store holding only the old key should load with nothing waiting, Reset followed by a sync should send no steps, and an unmapped ID should keep its steps until a mapping exists.

@@ -3,8 +3,10 @@
  * and run-time flags for unlocked and unlock-displayed. Save and Load store those two flags as one
  * integer in the RenleRen store under "Achievement." plus the game ID. Online reporting looks up
  * the game ID in the shared static AchievementMapping to get the service ID, and when the device
- * is offline it sets the AchievementManager's PendingOnlineNotifications flag instead. Subclasses
- * can override IsIncremental, PercentComplete, Reset, Save and Load.
+ * is offline it sets the AchievementManager's PendingOnlineNotifications flag instead. Whatever the
+ * service has not been told yet (a waiting unlock, unsent incremental steps) is kept here and saved
+ * under two further keys, so it survives a restart. Subclasses can override IsIncremental,
+ * PercentComplete, Reset, Save and Load.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -44,10 +46,16 @@
 	protected bool m_hasUnlockDisplayed = false;
 	public bool HasUnlockBeenDisplayed { get { return m_hasUnlockDisplayed; } }
 	/// <summary>
-	/// Unless reportAll is passed, ReportUnlockedAchievementOnline does nothing while this is
-	/// false. It is cleared once a mapped ID is found while connected.
+	/// Unless reportAll is passed, ReportUnlockedAchievementOnline sends no unlock while this is
+	/// false. It is cleared once a mapped ID is found while connected. Save and Load carry it over a
+	/// restart.
 	/// </summary>
 	protected bool m_needsToSync = false;
+	/// <summary>
+	/// Incremental steps earned but not yet handed to the online service. They add up while the
+	/// service is out of reach or the ID is unmapped, and go out together as one increment.
+	/// </summary>
+	private int m_pendingIncrement = 0;
 
 	/// <summary>
 	/// A hidden achievement returns a localisation key in place of its real description.
@@ -77,12 +85,14 @@
 	}
 		
 	/// <summary>
-	/// Clears only the unlocked and displayed flags. m_needsToSync keeps its value.
+	/// Clears the unlocked and displayed flags and drops any unsent incremental steps, since they
+	/// belong to the progress being wiped. m_needsToSync keeps its value.
 	/// </summary>
 	public virtual void Reset()
 	{		
 		m_isUnlocked = false;
 		m_hasUnlockDisplayed = false;
+		m_pendingIncrement = 0;
 	}
 
 	/// <summary>
@@ -152,16 +162,30 @@
 		}
 		
 		kvs.SetInt(SaveLoadKey, (int)saveState );
+
+		// Always written, so that a delivered backlog overwrites the old one
+		kvs.SetInt(PendingIncrementKey, m_pendingIncrement);
+		kvs.SetInt(NeedsToSyncKey, m_needsToSync ? 1 : 0);
 	}
 
 	protected string SaveLoadKey{ get{ return "Achievement." + m_strGameID; } }
+	private string PendingIncrementKey{ get{ return SaveLoadKey + ".PendingSteps"; } }
+	private string NeedsToSyncKey{ get{ return SaveLoadKey + ".NeedsSync"; } }
 	/// <summary>
 	/// A missing key defaults to Locked. Locked, Invalid and unknown values hit the default case
 	/// and leave both flags as they are, so Load never re-locks an achievement already unlocked in
-	/// memory.
+	/// memory. The online backlog follows the same idea: Load can add to it but never shrinks it, and
+	/// saves without the backlog keys load as having nothing waiting.
 	/// </summary>
 	public virtual void Load( RenleRen kvs)
 	{
+		// The larger value, not the sum, so that loading the same store twice doesn't double the steps
+		m_pendingIncrement = Mathf.Max(m_pendingIncrement, kvs.GetInt(PendingIncrementKey, 0));
+		if (kvs.GetInt(NeedsToSyncKey, 0) != 0)
+		{
+			m_needsToSync = true;
+		}
+
 		Achievement.ESaveState saveState = (ESaveState)kvs.GetInt(SaveLoadKey, (int)Achievement.ESaveState.Locked );
 		switch( saveState)
 		{
@@ -183,11 +207,14 @@
 	
 #region Sync
 	/// <summary>
+	/// Unsent incremental steps are offered first, whatever reportAll and m_needsToSync say.
 	/// When connected and the ID is mapped, the flag is cleared even if nothing was sent, for
 	/// example while the achievement is still locked. An unmapped ID leaves the flag set.
 	/// </summary>
 	public void ReportUnlockedAchievementOnline( bool reportAll = false) // Don't want to send all achievements to pne every boot up, just the new ones
 	{
+		SendPendingIncrement();
+
 		if ( !m_needsToSync && !reportAll)
 		{
 			return;
@@ -214,32 +241,50 @@
 	}
 
 	/// <summary>
-	/// Increments of zero or less are ignored. Sending needs both a connection and authentication;
-	/// otherwise the manager's pending flag is set. An unmapped ID only logs an error and does not
-	/// set the pending flag.
+	/// Increments of zero or less are ignored. Anything else joins the steps already waiting, and
+	/// the whole amount is then offered to the service.
 	/// </summary>
 	protected void ReportIncrementalAchievementOnline( int iIncrement = 1)
 	{
-        if (iIncrement > 0)
-		{
-			if ( PTInternet.IsConnected() == true && PTGPGServicesManager.GetInstance().IsAuthenticated() == true )
+		if (iIncrement <= 0)
+		{
+			return;
+		}
+
+		m_pendingIncrement += iIncrement;
+		SendPendingIncrement();
+	}
+
+	/// <summary>
+	/// Sends all waiting steps as one increment. Sending needs both a connection and
+	/// authentication; otherwise the manager's pending flag is set. An unmapped ID only logs an
+	/// error and does not set the pending flag. In both cases the steps are kept for a later try.
+	/// </summary>
+	private void SendPendingIncrement()
+	{
+		if (m_pendingIncrement <= 0)
+		{
+			return;
+		}
+
+		if ( PTInternet.IsConnected() == true && PTGPGServicesManager.GetInstance().IsAuthenticated() == true )
+		{
+			string achievementID = string.Empty;
+			if ( s_AchievementMapping.TryGetValue( m_strGameID, out achievementID) == true)
 			{
-                string achievementID = string.Empty;
-				if ( s_AchievementMapping.TryGetValue( m_strGameID, out achievementID) == true)
-				{
-					Debug.Log("Achievement.IncrementAchievement() - achievementID " + achievementID + " " + PercentComplete + "%");
-
-					PTGPGServicesManager.GetInstance().IncrementAchievement(achievementID, iIncrement);
-				}
-				else
-				{
-					Debug.LogError("Achievement.IncrementAchievement() - could not find achievementID for " + Name);
-				}
+				Debug.Log("Achievement.IncrementAchievement() - achievementID " + achievementID + " " + PercentComplete + "%");
+
+				PTGPGServicesManager.GetInstance().IncrementAchievement(achievementID, m_pendingIncrement);
+				m_pendingIncrement = 0;
 			}
 			else
 			{
-				AchievementManager.GetInstance().PendingOnlineNotifications = true;
+				Debug.LogError("Achievement.IncrementAchievement() - could not find achievementID for " + Name);
 			}
+		}
+		else
+		{
+			AchievementManager.GetInstance().PendingOnlineNotifications = true;
 		}
 	}
 #endregion
